UserBook keeps a user's state with a book in fields that only make sense together, yet each can only be set or read singly. A caller can store a new last-read chapter without its time, record new chapters without raising the update flag, or subtract the download counts and get a negative number. Whether a book was ever opened depends on knowing a special date. The row should accept these related changes as single steps, refuse stale or senseless values there, and say where the book stands on the shelf. Existing properties, defaults and the stored table must stay unchanged.

The row as it stands is a set of independent settable values. LastReadTime, UnreadChapterCount, DownloadedReadableChapterCount, CheckUpdate and NewChapterCount are all auto-properties with a Column attribute, and none of them knows about its neighbours. That suits loading and saving, but it leaves every rule about how the values relate to whoever holds the object.

The clearest case is the never-opened marker. The constructor sets LastReadTime to DateTime.MinValue, and only a comment inside that constructor says what the value means. Code that wants to know whether a book was opened has to repeat the comparison with that date. I want the meaning to have a name in the class and a method that answers the question, with the start value itself left exactly as it is.

The reading position has a second weakness. It consists of a chapter, a progress within that chapter and a time, and these are three separate assignments. I know that DBService assigns LastReadChapterID on its own line, so the pattern of setting one part at a time is real in this program. Nothing in the row objects if the time is forgotten, or if an older position arrives after a newer one and overwrites it.

Take a row whose last read is chapter 12 at progress 40, on 10 March at 20:00. A late report says chapter 7, progress 90, on 9 March at 08:00. With plain assignments the row ends up at chapter 7 with the older time. With RecordReading the time is compared first, 9 March is earlier than 10 March, the method returns false and all three values stay put. A report for 11 March is taken whole and returns true.

I accept an equal time rather than refusing it, because two positions recorded within the same clock tick are more likely successive than stale, and the later call should win. A time equal to the never-opened marker is refused with an ArgumentOutOfRangeException, since storing it would give the row a reading position while still claiming the book was never opened. Negative progress is refused as well. I set no upper limit on progress, because its unit is not stated and a guess of 100 could reject valid values. Both checks come before any assignment, so a refused call cannot leave a half-changed row.

DateTime comparison ignores whether a value is local or UTC. I cannot settle from the row which clock callers use, so the method's comment asks for the clock already used for LastReadTime. Converting inside the method would be worse, because a value read back from storage probably has no kind set and would be shifted wrongly.

The chapter counts have the same kind of gap. The total and the downloaded number sit next to each other, and the number still to fetch is left as a subtraction for each reader. If the total drops to 120 while 123 chapters are already on disk, that subtraction gives -3. GetMissingChapterCount gives 0 for that row, and 20 for a total of 120 with 100 downloaded. IsFullyDownloaded also requires a total above 0, because a fresh row has both counts at 0 and should not claim to be complete. It deliberately does not consult or set the separate Downloaded field, which other code fills and which may mean something slightly different.

For unread chapters I add MarkChaptersRead, which lowers the count and stops at 0. With 3 unread and 5 finished, plain subtraction gives -2 and the method gives 0. I write it as a comparison before the subtraction, so even an extreme argument cannot wrap round. RecordReading does not call it: opening a chapter is not the same as finishing it, and the row has no list of which chapters were already counted.

Updates are a pair too: NewChapterCount says how many chapters are new, and HasUpdate says whether there is anything new at all. CheckUpdates assigns the count from the server's figure, which tells me the number replaces the former one instead of adding to it. RecordNewChapters follows that meaning: passing 4 stores 4 and raises the flag, passing 0 stores 0 and lowers it. Today, storing 4 in the property leaves the flag at whatever it was, and that stays true for anyone who uses the property directly.

CheckUpdate is a request to look for updates, but a deleted book should not be looked up. CheckBookUpdate already treats a deleted row like a missing one, so ShouldCheckUpdate joins those two conditions in the row. It changes neither value, so a book that comes back from deletion still has its request intact.

With those pieces in place GetShelfState can give one answer. The order of the tests matters: deletion wins over everything, then never opened, then a waiting update, and only then the unread count. A row with a last-read time, HasUpdate true and 4 unread chapters gives UpdateWaiting; lower the flag and it gives Reading. An opened row with no unread chapters gives CaughtUp only if the total is above 0. Without that condition a row whose counts were never filled in would be reported as finished, so it gives Reading instead.

I considered putting the rules into the setters, so that assigning NewChapterCount would raise HasUpdate. That would change what present callers get, and it would also act while a row is being loaded, where the order of assignments could then alter the result. I also considered read-only properties for the derived answers. The mapping probably walks over properties, and one without a Column attribute might surprise it or show up in serialised output. Methods avoid both questions, which is why even the simple yes-or-no answers are methods here.

The state is an enum of its own and is never written to a column, so nothing saved depends on its numeric values. The marker is a private static value, which keeps it from becoming one more thing callers compare against. Two comments would become false and have to follow: the opening description says every member except Downloaded is a settable property, and the comment on Downloaded contrasts it with every other member. Both should speak of stored values instead.

Tests should pin the transitions and the untouched defaults. A new UserBook still has DateTime.MinValue as LastReadTime, reports not opened and gives Unopened. A stale reading changes none of the three values, an equal time is accepted, and each refused argument leaves the row as it was. The count cases above belong there with 0 as the boundary, together with a row that is both deleted and updated, which must give Deleted. Moving the services over to these methods is separate work, and each call site still has to be checked for whether it relies on setting one value alone.

@@ -3,14 +3,34 @@
  * reading has got, and how many chapters exist, are readable, are downloaded or are unread. It
  * also carries flags for deletion, auto-buy, subscription and pending updates. Page layout counts
  * and a read percent sit beside the progress fields. InsertTag, UpdateTag, ChapterTag, AuthCode
- * and AuthCount hold tag and check values that other code sets. Every member is a settable
- * property except Downloaded, and the constructor sets only LastReadTime.
+ * and AuthCount hold tag and check values that other code sets. Every stored value is a settable
+ * property; Downloaded is a plain field. The methods beside them change values that belong
+ * together in one step, or work out the shelf state, and store nothing of their own. The
+ * constructor sets only LastReadTime.
  */
 using System;
 using ZalnoVel.Common.Attributes;
 
 namespace ZalnoVel.BizModel.Entity
 {
+    /// <summary>
+    /// Where a book stands on its user's shelf. UserBook.GetShelfState works it out from the row;
+    /// it is never stored.
+    /// </summary>
+    public enum UserBookShelfState
+    {
+        /// <summary>The user deleted the book.</summary>
+        Deleted,
+        /// <summary>The book was never opened.</summary>
+        Unopened,
+        /// <summary>The book was opened before and an update is waiting.</summary>
+        UpdateWaiting,
+        /// <summary>Unread chapters remain, or the chapter counts are not known yet.</summary>
+        Reading,
+        /// <summary>Every known chapter is read and no update is waiting.</summary>
+        CaughtUp
+    }
+
     /// <summary>
     /// The class carries DB tags for both sys and biz, so a change to any Column name applies to
     /// the UserBook table in both tagged databases.
@@ -20,6 +40,9 @@
     [Table("UserBook", Alias = "ub")]
     public class UserBook : TableBase
     {
+        // Value of LastReadTime for a book that was never opened.
+        private static readonly DateTime NeverReadTime = DateTime.MinValue;
+
         /// <summary>
         /// Only LastReadTime gets an explicit start value. Bools stay false, ints 0 and strings
         /// null, so a new row reads as not read, not deleted, not subscribed and not auto-buying
@@ -27,9 +50,9 @@
         /// </summary>
         public UserBook()
         {
-            // DateTime.MinValue marks a book never opened. It is earlier than any real time, so
-            // ordering by this field descending puts unopened books last.
-            LastReadTime = DateTime.MinValue;
+            // NeverReadTime is earlier than any real time, so ordering by this field descending
+            // puts unopened books last.
+            LastReadTime = NeverReadTime;
         }
 
         /// <summary>
@@ -69,6 +92,16 @@
         [Column("i_unread_chapter_count", false)]
         public int UnreadChapterCount { get; set; }
         /// <summary>
+        /// Takes finished chapters off the unread count, which never drops below 0.
+        /// </summary>
+        public void MarkChaptersRead(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            UnreadChapterCount = count < UnreadChapterCount ? UnreadChapterCount - count : 0;
+        }
+        /// <summary>
         /// 最近一次阅读的章节编号
         /// </summary>
         [Column("i_last_read_chapterid", false)]
@@ -84,6 +117,34 @@
         [Column("d_last_read_time", false)]
         public DateTime LastReadTime { get; set; }
         /// <summary>
+        /// Whether the user has ever opened this book.
+        /// </summary>
+        public bool HasBeenOpened()
+        {
+            return LastReadTime > NeverReadTime;
+        }
+        /// <summary>
+        /// Moves chapter, progress and time of the last reading together. A reading older than the
+        /// stored one is ignored and gives false. readTime must come from the same clock as
+        /// LastReadTime. The unread count is not touched; see MarkChaptersRead.
+        /// </summary>
+        public bool RecordReading(int chapterId, int chapterProgress, DateTime readTime)
+        {
+            if (chapterProgress < 0)
+                throw new ArgumentOutOfRangeException("chapterProgress");
+            // Storing this time would leave a reading position on a book that counts as unopened.
+            if (readTime == NeverReadTime)
+                throw new ArgumentOutOfRangeException("readTime");
+
+            if (readTime < LastReadTime)
+                return false;
+
+            LastReadChapterID = chapterId;
+            LastChapterReadProgress = chapterProgress;
+            LastReadTime = readTime;
+            return true;
+        }
+        /// <summary>
         /// 合法章节总数
         /// </summary>
         [Column("i_total_readable_chapter_count", false)]
@@ -94,6 +155,20 @@
         [Column("i_downloaded_readable_chapter_count", false)]
         public int DownloadedReadableChapterCount { get; set; }
         /// <summary>
+        /// Readable chapters still to be downloaded; 0 when more are downloaded than are readable.
+        /// </summary>
+        public int GetMissingChapterCount()
+        {
+            return Math.Max(0, TotalReadableChapterCount - DownloadedReadableChapterCount);
+        }
+        /// <summary>
+        /// Works from the two counts only, not from Downloaded. False while the total is unknown.
+        /// </summary>
+        public bool IsFullyDownloaded()
+        {
+            return TotalReadableChapterCount > 0 && GetMissingChapterCount() == 0;
+        }
+        /// <summary>
         /// 用户删除这本书
         /// </summary>
         [Column("b_is_deleted", false)]
@@ -124,6 +199,13 @@
         [Column("b_check_update", false)]
         public bool CheckUpdate { get; set; }
         /// <summary>
+        /// Whether an update check is asked for and the book is still on the shelf.
+        /// </summary>
+        public bool ShouldCheckUpdate()
+        {
+            return CheckUpdate && !IsDeleted;
+        }
+        /// <summary>
         /// 主干是否有更新
         /// </summary>
         [Column("b_has_update", false)]
@@ -175,6 +257,17 @@
         [Column("i_newchaptercount", false)]
         public int NewChapterCount { get; set; }
         /// <summary>
+        /// Replaces the number of new chapters and sets HasUpdate to match; 0 clears the update.
+        /// </summary>
+        public void RecordNewChapters(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            NewChapterCount = count;
+            HasUpdate = count > 0;
+        }
+        /// <summary>
         /// Api_GetBookInfoList用来验证的一个MD5值
         /// </summary>
         [Column("s_authcode", false)]
@@ -186,7 +279,25 @@
         public int AuthCount { get; set; }
 
         /// <summary>
-        /// Unlike every other member, this is a plain field with no Column attribute, so it has no
+        /// Works out where the book stands on the shelf. The first state that applies wins, so a
+        /// deleted book is Deleted whatever its other values say.
+        /// </summary>
+        public UserBookShelfState GetShelfState()
+        {
+            if (IsDeleted)
+                return UserBookShelfState.Deleted;
+            if (!HasBeenOpened())
+                return UserBookShelfState.Unopened;
+            if (HasUpdate)
+                return UserBookShelfState.UpdateWaiting;
+            // Without a chapter total, an unread count of 0 does not mean the user is done.
+            if (UnreadChapterCount > 0 || TotalReadableChapterCount <= 0)
+                return UserBookShelfState.Reading;
+            return UserBookShelfState.CaughtUp;
+        }
+
+        /// <summary>
+        /// Unlike the stored values, this is a plain field with no Column attribute, so it has no
         /// column name here; it defaults to false and is set only by code outside this class.
         /// </summary>
         public bool Downloaded;
